A pipe specification lists the catalogs its parts come from, and treats two spellings that differ only in case as the same catalog. A caller who wants to know whether one particular catalog is used has only that list to search, and an ordinary search of it respects case. The answer can be "no" for a catalog that parts really come from. Let a caller ask the specification directly about one catalog name and get an answer under the same case rule as the list. The list's contents, spelling and order must stay as they are.

ReferencedCatalogs walks every table that has the CatalogId column, reads the value from each row, and keeps each non-empty name the first time it turns up. Its HashSet is built with StringComparer.OrdinalIgnoreCase, so spellings that differ only in case collapse into the one met first. That rule lives only inside the getter. What comes out is a plain StringCollection, whose Contains and IndexOf compare exactly, so the result no longer carries the rule that produced it.

That matters because asking about one catalog is a real use: the spec editor window calls ReferencedCatalogs.Contains(catalog) on an open specification. Take a specification whose first part has "CS150 Catalog" in CatalogId and whose second has "cs150 catalog". The present getter returns a single entry, "CS150 Catalog". Contains("CS150 Catalog") gives true and Contains("cs150 catalog") gives false, although the second part carries exactly that spelling. The collapsing has thrown away the only entry that an exact search could have matched.

I could leave the caller to loop over the list and compare without case, but then every caller has to know the rule and repeat it. Returning a collection with its own case-blind Contains is no better: StringCollection.Contains is not virtual, and changing the property's type would touch callers that pass it around as it is. The question belongs to the specification, so I add a ReferencesCatalog method that takes a name and returns a bool. For the example above it returns true for both spellings, and for "CS300 Catalog" it returns false.

The method and the list must not drift apart, so they share two things. The first is the comparer, which becomes a private static field, CatalogNameComparer, with the same OrdinalIgnoreCase value the getter uses now. The second is the walk over tables and rows, which moves to a private PartCatalogNames property that yields the non-empty catalog name of each row. ReferencedCatalogs then only drops repeats, and ReferencesCatalog only looks for a match. Copying the nested loops into the new method would be shorter to explain, but it would leave two places deciding which rows count as naming a catalog.

The walk is lazy, so ReferencesCatalog stops at the first matching row instead of reading the whole specification, which building the list always does. Both consumers finish with the sequence before they return, so no half-read enumeration reaches a caller. I do not offer a count of parts per catalog alongside this. A base table's rows probably can include those of the tables derived from it, in which case the same part would be met twice. That does no harm to a yes or no answer or to a list without repeats, but it would make a count wrong.

A null or empty argument needs no branch of its own. The walk yields only non-empty names, and StringComparer.Equals accepts null, so both give false, which is the sensible answer for a name no part can carry. Names are not trimmed, so "CS150 Catalog " with a trailing space is still a different catalog, just as it is in the list. The existing property keeps its type, its first-met order and its first-met spelling, because the tables, the rows and the test for an empty value are the same as before. The class summary gains a sentence on the case rule, since it now governs more than one member.

A test should use a specification with the two spellings above and check that ReferencedCatalogs still holds only "CS150 Catalog", that ReferencesCatalog is true for either spelling, and that it is false for an unused name, for an empty string and for null. A part with no catalog name belongs in the same data, so that the empty case is really exercised. The editor window's Contains call keeps compiling and keeps its present answer; moving it to the new method is a separate step.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A pipe specification (.pspx file): parts taken from catalogs, each spec part naming its
-    /// catalog in its CatalogId property.
+    /// catalog in its CatalogId property. Catalog names compare without case.
     /// </summary>
     public partial class PipePartSpecification : PartsRepository
     {
         public const string CatalogIdProperty = "CatalogId";
         public const string PackageFileExtension = "pspx";
         public const string DataFileExtension = "pspc";
+
+        // The one rule for telling catalog names apart.
+        private static readonly StringComparer CatalogNameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected PipePartSpecification(PnPDatabase database)
             : base(database)
@@ -38,6 +41,15 @@
         }
 
         /// <summary>
+        /// Whether any spec part comes from the named catalog (names compare without case, as in
+        /// <see cref="ReferencedCatalogs"/>). False for a null or empty name.
+        /// </summary>
+        public bool ReferencesCatalog(string catalogName)
+        {
+            return PartCatalogNames.Any(c => CatalogNameComparer.Equals(c, catalogName));
+        }
+
+        /// <summary>
         /// The names of the catalogs the spec parts come from, each once (names compare without
         /// case), in the order first met.
         /// </summary>
@@ -46,17 +58,32 @@
             get
             {
                 StringCollection catalogs = new StringCollection();
-                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seen = new HashSet<string>(CatalogNameComparer);
+                foreach (string catalog in PartCatalogNames)
+                {
+                    if (seen.Add(catalog))
+                        catalogs.Add(catalog);
+                }
+                return catalogs;
+            }
+        }
+
+        /// <summary>
+        /// The catalog name of each spec part that has one, repeats included.
+        /// </summary>
+        private IEnumerable<string> PartCatalogNames
+        {
+            get
+            {
                 foreach (PnPTable table in Database.Tables.Where(t => t.AllColumns.Contains(CatalogIdProperty)))
                 {
                     foreach (PnPRow row in table.Rows)
                     {
                         string catalog = row[CatalogIdProperty] as string;
-                        if (!string.IsNullOrEmpty(catalog) && seen.Add(catalog))
-                            catalogs.Add(catalog);
+                        if (!string.IsNullOrEmpty(catalog))
+                            yield return catalog;
                     }
                 }
-                return catalogs;
             }
         }
     }
